The round tests check what a finished round writes to the save only once, for a first round from an empty record, where every total and best simply becomes the round's score. Nothing pins what happens when a round scores less than what is already stored. The best score and best combo should stay, while star and world_exp still grow. An item that was not selected should stay in stock. A second round started from the lobby in the same session should credit its score again. Without such cases, a mix-up between "total" and "best", or an item spent without being chosen, would go unnoticed.

The only test that looks at the bests in the save after a round is GameOverCreditsTheScoreShowsItOnTheResultAndOkReturnsToTheLobby. Its player has no star and no bestscore set, so after one round star, world_exp minus the old 100, and bestscore all hold the same 18. A game that overwrote bestscore with every round's score would pass. So would one that set star to the last score instead of adding it. Of the totals, the only one the test gives a starting value to is world_exp, and that is the only one where adding is actually checked.

The same gap exists for items. item_x5 is checked after being toggled on and spent, going from 1 to 0. No test has an item in stock, leaves it unchosen and confirms it is still there. ItemSelectStartsFromTheLastChoice… comes closest. Its comment says the next select starts from the last choice. It only exercises an auto round, and after that round the lobby starts the next round by itself.

I want two cases. The first is a single round from a save that already holds higher bests, with an item left unchosen. The second is two rounds in one session, going through btn_ok and MenuLobby/btn_start, so that the second, weaker round is measured against bests the first round wrote.

Both need the part of the game-over test that presses until the first star lands. Today that is an inline loop. It alternates "tap btn_left" and "tap btn_right", waits 0.7 s each time, reads num_score, and divides it by 3 until the result is nonzero, with at most 8 presses. Copying it twice more invites drift. So I move it into a static helper next to Slider, parameterised by the fairy level, since the division only counts stars because each star adds the level. The game-over test then calls it with 3 and still asserts one star. The check is the same; it just lives in one place.

For the single-round case the player has world_exp 100, fairyLevel 3, item_x5 1, star 40, bestscore 50 and bestcombo 0. Having an item in stock brings up the item select, as it does in the game-over test. ItemSelectStartsFromTheLastChoice… shows that a first select has tg_x5 off, so I assert that and tap btn_start without touching the toggle.

The expected score comes from the game-over test's own comment, "(1 star x level 3) x 5 + top combo 1 x level 3", with the multiplier dropped. One star at level 3 gives 3, and top combo 1 at level 3 gives 3 more, so the result shows 6 and lb_bonus reads "(Total combo 1 X Level 3)".

Under the adding and keeping the bests I expect, the save then holds star 46 (40 + 6) and world_exp 106. bestscore stays 50 because 6 is lower. bestcombo rises from 0 to 1, because the combo best is kept separately from the score best. item_x5 stays 1. If the game overwrote bestscore, the test would read 6 instead of 50. If star were overwritten, it would read 6 instead of 46.

For the two-round case the player has item_x5 2 and isPrivacy true, like the game-over player, so the backend's TopScore gets written as it does there. The first round repeats the known one: x5 on, one star, result 18. Then btn_ok and a 10 s wait return to the lobby, as the game-over test already confirms. From there I take the same "tap MenuLobby/btn_start", "wait 8" steps that Player uses.

One item is left in stock, so the select shows again. Following the documented behaviour, tg_x5 starts on and there is no autoTimer, because the countdown only follows an auto round. Tapping tg_x5 turns it off for this round.

The second round's score is where I have to be careful. The notes come from rolls seeded with 0 when the run starts. That fixes the sequence for the run, not for each round, so the second round probably continues the sequence rather than repeating the first round's notes. I therefore do not assert that it lands exactly one star. I read the score from scoreN with Number and only require it to be below 18.

That bound is sound. The helper stops pressing at the first star, and the round is then left to run out. At level 3 without x5, one star and a top combo of 1 give 6. No star gives a score with no star part. Either way it stays well under 18.

The save checks are then expressed through that score. star is 18 plus it, world_exp is 118 plus it, bestscore stays 18, bestcombo stays 1 and item_x5 is 1. The backend's TopScore should still match 18, using the same regular expression the game-over test uses. A weaker round must not lower the leaderboard entry either.

I considered simply extending the game-over test past its lobby check rather than writing a separate two-round test. But that test already covers the share button and the return to the lobby. Its player starts with one x5, so a second round there would have no item select to check. A separate player with two items keeps each test about one thing, and leaves the existing assertions exactly as they are.

I also considered asserting a fixed second-round score, such as 6. That would rest on a guess about how the seeded rolls continue across rounds, which the file only states per run. The bound together with the arithmetic on the read value checks the adding and keeping just as strictly.

No existing assertion is dropped or loosened. The refactored loop keeps its 8-press limit, its 0.7 s wait and its alternation. The game-over test still checks 18, the bonus label, each save field, the backend and the lobby. The new tests are placed next to the tests they build on: the one-round case after the game-over test, and the session case after the item-select test, since it relies on the select remembering the last choice.

@@ -40,6 +40,22 @@
 	{
 		Match m = Regex.Match(shown, "/" + Regex.Escape(path) + ": slider ([0-9.]+)");
 		return m.Success ? float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : -1;
+	}
+
+	/// <summary>
+	/// Presses left and right in turn, reading num_score 0.7 s after each press, until the first
+	/// star lands or 8 presses are used. At the given fairy level each star adds that level to
+	/// the shown score, so score / level counts the stars; the count is returned.
+	/// </summary>
+	static int FirstStar(GameRun run, int level)
+	{
+		int stars = 0;
+		for (int i = 0; i < 8 && stars == 0; i++)
+		{
+			run.Do(i % 2 == 0 ? "tap btn_left" : "tap btn_right", "wait 0.7");
+			stars = int.Parse(GameRun.Label(run.Do("show"), "num_score")) / level;
+		}
+		return stars;
 	}
 
 	[Fact]
@@ -121,15 +137,8 @@
 		{
 			// Uses the single x5 item in stock; the save checked below shows it spent.
 			run.Do("tap tg_x5", "tap btn_start");
-			int stars = 0;
-			// At fairy level 3 each star adds 3, so score / 3 counts the stars; the loop stops at
-			// the first one.
-			for (int i = 0; i < 8 && stars == 0; i++)
-			{
-				run.Do(i % 2 == 0 ? "tap btn_left" : "tap btn_right", "wait 0.7");
-				stars = int.Parse(GameRun.Label(run.Do("show"), "num_score")) / 3;
-			}
-			Assert.Equal(1, stars);
+			// At fairy level 3 each star adds 3; the presses stop at the first one.
+			Assert.Equal(1, FirstStar(run, 3));
 			// No gems, so no rebirth offer: the time runs out into the result.
 			run.Do("wait 25");
 			string shown = run.Do("show");
@@ -148,6 +157,35 @@
 			Assert.Contains("Share: ", run.Do("tap btn_share", "wait 1"));
 			run.Do("tap btn_ok", "wait 10");
 			Assert.Contains("scene: SceneLobby", run.Do("show"));
+		}
+	}
+
+	[Fact]
+	public void AWeakerRoundKeepsTheBestScoreAddsToTheTotalsAndSpendsNoUnchosenItem()
+	{
+		using (GameRun run = Player("{\"world_exp\":100,\"fairyLevel\":3,\"item_x5\":1,\"star\":40,"
+			+ "\"bestscore\":50,\"bestcombo\":0}"))
+		{
+			// The x5 in stock brings up the select; its toggle is left off, so the round plays
+			// without it.
+			Assert.Contains("tg_x5: toggle off", run.Do("show"));
+			run.Do("tap btn_start");
+			Assert.Equal(1, FirstStar(run, 3));
+			run.Do("wait 25");
+			string shown = run.Do("show");
+			// 1 star x level 3 + top combo 1 x level 3, with no x5.
+			Assert.Equal("6", GameRun.Label(shown, "popupGameResult/root/scoreN"));
+			Assert.Equal("(Total combo 1 X Level 3)", GameRun.Label(shown, "lb_bonus"));
+			JObject save = run.Save();
+			// The totals grow by the round's score: 40 + 6 and 100 + 6.
+			Assert.Equal(46, (long)save["star"]);
+			Assert.Equal(106, (long)save["world_exp"]);
+			// 6 is below the stored 50, so the best score stays; the combo best is kept apart
+			// and rises from 0 to 1.
+			Assert.Equal(50, (long)save["bestscore"]);
+			Assert.Equal(1, (int)save["bestcombo"]);
+			// The unchosen x5 is still in stock.
+			Assert.Equal(1, (int)save["item_x5"]);
 		}
 	}
 
@@ -293,6 +331,44 @@
 	}
 
 	[Fact]
+	public void ASecondRoundFromTheLobbyCreditsAgainAndKeepsTheFirstRoundsBests()
+	{
+		using (GameRun run = Player("{\"world_exp\":100,\"fairyLevel\":3,\"item_x5\":2,\"isPrivacy\":true}"))
+		{
+			// The first round is the one measured in the game-over test: x5, one star, 18.
+			run.Do("tap tg_x5", "tap btn_start");
+			Assert.Equal(1, FirstStar(run, 3));
+			run.Do("wait 25");
+			Assert.Equal("18", GameRun.Label(run.Do("show"), "popupGameResult/root/scoreN"));
+			run.Do("tap btn_ok", "wait 10", "tap MenuLobby/btn_start", "wait 8");
+			string select = run.Do("show");
+			// One x5 is left, so the select starts from the last choice; that round was not an
+			// auto round, so no countdown is shown.
+			Assert.Contains("tg_x5: toggle on", select);
+			Assert.DoesNotContain("autoTimer", select);
+			Assert.Contains("tg_x5: toggle off", run.Do("tap tg_x5", "show"));
+			run.Do("tap btn_start");
+			// The rolls go on from the first round, so the second round's notes are not fixed
+			// here; the presses stop at the first star, if any, and the time runs out.
+			FirstStar(run, 3);
+			run.Do("wait 25");
+			string result = run.Do("show");
+			Assert.Contains("popupGameResult/root/btn_ok", result);
+			// Without x5 and with at most one star at level 3, the round scores less than 18.
+			int second = Number(result, "scoreN");
+			Assert.True(second < 18, second.ToString());
+			JObject save = run.Save();
+			Assert.Equal(18 + second, (long)save["star"]);
+			Assert.Equal(118 + second, (long)save["world_exp"]);
+			Assert.Equal(18, (long)save["bestscore"]);
+			Assert.Equal(1, (int)save["bestcombo"]);
+			Assert.Equal(1, (int)save["item_x5"]);
+			// The weaker round does not lower the score kept in the backend.
+			Assert.Matches("\"TopScore\":\\s*18", File.ReadAllText(run.Backend));
+		}
+	}
+
+	[Fact]
 	public void TheBoosterPlaysAtTripleSpeedUntilCombo100AndFeverStopsTheTimer()
 	{
 		using (GameRun run = Player("{\"world_exp\":100,\"item_booster\":1}"))
